The force pp returns for an item is not always a function of where the item is. When the item sits in the left or right band only, the y component is never written, so a reused force keeps whatever it held before. A rectangle without area leaves both components alone. When the margin exceeds half the width or height, items near the center can be pushed away from it, or jump between opposite pushes. Every call should set both components, with pushes leading inward and fading to zero at the center. Rectangles whose bands do not overlap should otherwise behave as today.

pp takes a force object from its caller, fills it in and hands the same object back. That only works if every path writes both components, because the caller cannot tell a component that was set to zero from one that was never touched. Today some paths skip one.

The clearest case is the pair of side bands. Once the corner tests have failed, the code looks at dx, and if dx is greater than halfWidth it calls force.ey and returns at once. The mirrored branch for -dx does the same. The code that writes the y component through e0 comes after both returns, so it never runs for an item in the left or right band. The top and bottom bands do not have this problem, because force.ey(0d) runs before the y component is worked out.

Take a rectangle at 0, 0 with width and height 500 and a margin of 50. An item at 250, 20 has dx 0 and dy 230, and the force becomes 0 in x and 0.6 in y. If the same force object is then passed for an item at 20, 250, dx is 230 and dy is 0. The x component becomes 30/50 = 0.6 and the method returns, leaving y at the 0.6 that belongs to the first item. The second item drifts toward higher y for no reason connected with its own position. With the new code its y component is written as 0.

The guard at the top has the same gap in a simpler form. When width or height is zero or less, the force goes back exactly as it came in. Such a rectangle has nothing to push toward, so the sensible answer is zero in both components. I write that explicitly, and keep the early return so that nothing further is computed for it.

The second weakness is about overlapping bands. halfWidth is (width - 2 * margin) / 2, which turns negative as soon as the margin is more than half the width. The corner tests are written as though at most one side per axis could match. With a negative half-size, both dx > halfWidth and -dx > halfWidth hold near the center, and the order of the tests decides which side wins.

An 80 by 80 rectangle at 0, 0 with a margin of 50 shows it. halfWidth and halfHeight are both -10 and the center is 40, 40. An item at 35, 35 lies on the low side with dx and dy both 5, yet the first corner test, the one for the high side, accepts it because -5 is greater than -10. h receives overshoots of 5 and 5 and the result is not negated, so the push runs toward lower x and lower y, away from the center.

The edge code picks its side by the sign of dx, so there the direction is right but the size jumps. With width 80, height 500 and the item at mid-height, x 39 gives (1 + 10) / 50 = 0.22, x 41 gives -0.22, and x 40 exactly gives -0.2. An item that ought to settle in the middle of a narrow rectangle is instead thrown back and forth across it.

I could patch these one at a time, with an e0(0d) before each early return and some reordering of the corner tests. That leaves four nearly identical corner blocks and two nested edge ladders, each with its own idea of which side an item is on. The root of both faults is that the side is decided in many places, so I would rather work out one signed overshoot per axis and let everything else follow from it. An item with an overshoot on both axes goes to h, and any other item gets the straight edge formula on each axis.

The sign convention can stay as it is. dx is positive on the low-x side, and a push back inward from there is also positive, so an overshoot that keeps the sign of dx already points the right way. In a single band the expression is still dx - halfWidth or dx + halfWidth divided by the margin, so the 0.6 at x 20 and the -0.6 at x 480 come out as before. h now takes the signed values, works on their absolute values, and puts the sign back when it writes the force, which replaces the separate negations after each corner call.

For overlapping bands, clamping the half-size at zero is the obvious fix, but it weakens the push across the whole narrow axis: at the border of the 80 wide rectangle it would give 40/50 instead of the 50/50 of today. Adding the overshoots of both bands is gentler. Where only one band reaches the item, the sum is that band's overshoot and nothing changes. Where both reach it, the half-sizes cancel and leave twice the distance to the center.

With that rule, x 39 in the narrow example gives 2/50 = 0.04, x 41 gives -0.04 and x 40 gives 0. The item at 35, 35 gets an overshoot of 10 on each axis, with the sign that leads toward the center. At x 30, where the overlap ends, the sum gives 20/50 = 0.4, which is what the single-band formula already gives there, so there is no step where the two regions meet.

A margin of zero needs care. For an item inside the rectangle the present edge code simply writes 0 and never divides. If the new code always divided the overshoot by the margin, it would compute 0/0 and hand back NaN, so the division is made only when the overshoot is not zero. The comparisons stay strict as well, so an item exactly on the inner boundary still gets no force from that band. In the corners the overshoot is now taken from dx and dy instead of from the position and the inner corner, which is the same quantity but may round differently in the last digit.

As for callers, KHo builds its KHJ with 500 by 500 and a margin of 50, and when it resizes the rectangle it adds the margin on each side and sets the same margin. Its bands therefore do not overlap for any ordinary size, and what can reach it is the unwritten y component. Whether it passes one force object for many items is probably so, but still has to be checked. No signature outside the private h changes, so callers need no adjustment.

Tests should start with a force holding nonzero values in both components and check that each of these overwrites them: an item in the left band, one in the right band, one in the middle, and a rectangle of zero width. For the 80 by 80 case they should check that items on either side of the center are pushed toward it, that the center gives exactly zero, and that the value at the end of the overlap matches the single-band one. One item in each of the four corners of the 500 by 500 rectangle should give mirrored forces of equal size, and a zero margin should give 0, not NaN, for an item inside.

@@ -1,7 +1,9 @@
 /*
  * Pushes layout items back toward a rectangle and can move a whole graph onto it. pp returns a
  * force for an item that strays into the margin band along the rectangle's edges, and h shapes
- * that force in the corners. Xn shifts every node so that the graph's dk and dl point lands on the
+ * that force in the corners. Both components of the force are written on every call, and both are 0
+ * for an item clear of the bands or a rectangle without area, so a reused force carries nothing
+ * over. Xn shifts every node so that the graph's dk and dl point lands on the
  * rectangle's center. The center is cached in centerX and centerY, and every setter of left, top,
  * width or height recomputes it, because pp and Xn read only the cached values.
  */
@@ -48,78 +50,45 @@
 		{
 			if (width <= 0d || height <= 0d)
 			{
+				// There is no area to push toward, so the item gets no force.
+				force.ey(0d);
+				force.e0(0d);
 				return force;
 			}
 			KiH position = item.h0();
 			// This is the half-size of the inner rectangle, which is the area shrunk by margin on
 			// every side. For width 500 and margin 50 it is 200, so no x force applies within 200
-			// of centerX.
+			// of centerX. It is negative when margin is more than half the side, and then the two
+			// opposite bands overlap around the center.
 			double halfWidth = (width - 2d * margin) / 2d;
 			double halfHeight = (height - 2d * margin) / 2d;
 			// A positive dx means the item lies on the low-x side of the center. The x component
 			// is written by ey and read by ex, and the y component by e0 and ez.
 			double dx = centerX - position.ex();
 			double dy = centerY - position.ez();
-			// Each corner test passes h the item's overshoot past the inner corner, mirrored so
-			// that both values are positive. For corners on the low side, the matching component
-			// is negated afterwards so that it points back inward.
-			if (-dx > halfWidth && -dy > halfHeight)
-			{
-				h(position.ex() - (centerX + halfWidth), position.ez() - (centerY + halfHeight), force);
+			// Each overshoot keeps the sign of dx or dy, which is also the sign of the push that
+			// leads back inward. It is 0 while the item is clear of that axis's bands.
+			double overX = Overshoot(dx, halfWidth);
+			double overY = Overshoot(dy, halfHeight);
+			if (overX != 0d && overY != 0d)
+			{
+				h(overX, overY, force);
 				return force;
 			}
-			if (dx > halfWidth && -dy > halfHeight)
-			{
-				h(-position.ex() + (centerX - halfWidth), position.ez() - (centerY + halfHeight), force);
-				force.ey(-force.ex());
-				return force;
-			}
-			if (dx > halfWidth && dy > halfHeight)
-			{
-				h(-position.ex() + (centerX - halfWidth), -position.ez() + (centerY - halfHeight), force);
-				force.ey(-force.ex());
-				force.e0(-force.ez());
-				return force;
-			}
-			if (-dx > halfWidth && dy > halfHeight)
-			{
-				h(position.ex() - (centerX + halfWidth), -position.ez() + (centerY - halfHeight), force);
-				force.e0(-force.ez());
-				return force;
-			}
-			// In the edge band, with left 0, width 500 and margin 50, an item at x 20 has dx 230
-			// and gets 30/50 = 0.6 toward higher x. An item at x 480 gets -0.6.
-			if (dx > 0d)
-			{
-				if (dx > halfWidth)
-				{
-					force.ey((dx - halfWidth) / margin);
-					return force;
-				}
-				force.ey(0d);
-			}
-			else
-			{
-				if (-dx > halfWidth)
-				{
-					force.ey((dx + halfWidth) / margin);
-					return force;
-				}
-				force.ey(0d);
-			}
-			if (dy > 0d)
-			{
-				force.e0(dy > halfHeight ? (dy - halfHeight) / margin : 0d);
-			}
-			else
-			{
-				force.e0(-dy > halfHeight ? (dy + halfHeight) / margin : 0d);
-			}
+			// At most one axis has an overshoot here. With left 0, width 500 and margin 50, an
+			// item at x 20 has dx 230 and gets 30/50 = 0.6 toward higher x. An item at x 480 gets
+			// -0.6. The test for 0 keeps a margin of 0 from turning 0/0 into NaN.
+			force.ey(overX == 0d ? 0d : overX / margin);
+			force.e0(overY == 0d ? 0d : overY / margin);
 			return force;
 		}
 
-		private void h(double dx, double dy, Kiw force)
-		{
+		private void h(double overX, double overY, Kiw force)
+		{
+			// Every corner is shaped as if it were the high-x, high-y one, where the push back
+			// inward is negative. The signs are put back when the force is written.
+			double dx = System.Math.Abs(overX);
+			double dy = System.Math.Abs(overY);
 			double forceX = 0d;
 			double forceY = 0d;
 			// Reach decides how far one overshoot may exceed the other before the push runs along
@@ -150,8 +119,25 @@
 				forceX = (diagonal - dx) * scale;
 				forceY = (diagonal - dy) * scale;
 			}
-			force.ey(forceX);
-			force.e0(forceY);
+			force.ey(overX > 0d ? -forceX : forceX);
+			force.e0(overY > 0d ? -forceY : forceY);
+		}
+
+		// Returns how far an item reaches into the bands of one axis, positive on the low side and
+		// negative on the high side. When half is negative the bands overlap, and an item in both
+		// gets the sum, which is twice its offset and so fades to 0 at the center.
+		private static double Overshoot(double offset, double half)
+		{
+			double overshoot = 0d;
+			if (offset > half)
+			{
+				overshoot += offset - half;
+			}
+			if (-offset > half)
+			{
+				overshoot += offset + half;
+			}
+			return overshoot;
 		}
 
 		public void Xn(Kis context, Kic graph)
